Animated buttons always show their rollover look, and nothing lets a button opt out. On touch screens there is no real hover, so a button that has just been tapped can keep its highlighted look while the pointer position still rests on it.

Let a style switch rollover off with a boolean `useRollover` attribute, and let code read and change the same choice through a `UseRollover` property. With it off, the button goes between idle, pressed, notify-event and disabled only, and looks idle after a release. Rollover stays on by default, and a change made at runtime must also take hold.

The state machine is wired in one fixed way. Idle gets a transition to rollover guarded by `idleState.GoToRolloverState`, and both pressed and notify-event get a transition to rollover guarded by their own checks. None of these depends on a setting. The style attributes cover `throwEventOnPress`, `shortcut` and `waitForAnimation`, so a style author has no say over whether the over look appears at all.

That matters most where the pointer does not hover. After a tap, the last pointer position probably still lies on the button, so the rollover check that guards the way out of notify-event probably passes and the button settles in the over state. The rollover state plays `OVER_LABEL_NAME`, which means the highlight stays on although nobody is pointing at anything. Changing the artwork so that over looks like idle would hide this, but then the same artwork could not serve a mouse-driven button.

Simply leaving out the three transitions is not enough. From idle it is right: if rollover is unwanted, idle has no reason to react to hover. From pressed and notify-event, though, the rollover check is probably the one that fires when the pointer is still on the button, while the idle check covers the pointer having left. Drop the rollover exit there and the button could sit in the up or down look until the pointer moves away. Those two checks must still lead somewhere, and that somewhere has to look idle.

The obvious target is `idleState` itself, registered a second time under the rollover check. I hesitate because I would then be giving `AddTransition` the same target twice from one state, and nothing in this wiring does that today. If the machine keys its transitions by target, the second registration would fail or replace the first. A second instance of `F2UUIAnimatedButtonIdleState` avoids the question. It plays the same idle label, and with exits to disabled and pressed it reacts just as the first one does without rollover. It needs no way back to the first idle state, since the two are equivalent.

I also consider making the rollover checks themselves return false when the option is off. That would put the decision into several state classes and still leave the release case without an exit, so keeping it in the wiring is simpler. The order of registration stays as it is: pressed tries idle before the hovered exit, and notify-event tries the hovered exit before idle. If the machine takes the first check that passes, priorities are the same in both modes.

The next question is when the option takes effect. According to the header comment, the style entry is applied after the state machine is built, so a value from the style arrives too late for the first wiring. Building the machine after the style would fix startup only, and a later change from code would still be ignored. I prefer to remember which value the current transitions were built with and compare it in `OnComponentUpdate`, after the base update and before `_fsm.Update()`. At startup that means the first step already runs on the right wiring, so the over state is never entered by a button whose style forbids it.

Doing the rebuild inside the property setter is tempting but fragile. A click handler may well set `UseRollover`, and that handler probably runs while the machine is in the middle of a step. Assigning `_fsm.CurrentState` at that moment could be overwritten as the old transition finishes, leaving the button on the old wiring. A setter that only stores the value is safe at any time, including before the machine exists, and setting the value and restoring it before the next update costs nothing.

A rebuild puts the button back in idle, which is visible if it is hovered or pressed when the value changes. A disabled button passes through idle too, but idle has its own exit to disabled, so it should return there on a following step. The less certain case is a change during notify-event with `waitForAnimation` on: the delayed event fires when that state exits, and whether assigning `CurrentState` counts as an exit still has to be checked in the machine. The property comment says plainly that a change returns the button to idle.

Take a style tag with `useRollover="false"`. Under the present lines the attribute is never read, so hovering passes `GoToRolloverState` and the button goes from idle to rollover. Under the new lines `UseRollover` becomes false, the first component update sees true against false and rebuilds, and hovering leaves the button in idle. After a press and release with the pointer still on it, notify-event leads to the hovered idle state instead of rollover.

Now take a tag that sets only `shortcut`. The fallback passed for `useRollover` is the current value, which starts as true, so the comparison in the update finds no difference, nothing is rebuilt, and all three rollover transitions are registered as they are now. `GRScorePopup` looks up its `resume_button` as an animated button, and it keeps its hover look unless its style says otherwise.

Tests should pin down that a default button still reaches rollover from idle, pressed and notify-event. With the option off they should check that hovering never plays the over label, that a release over the button ends on the idle label, and that a second press from there works, since that is a path through the extra idle state. One more should flip the property from inside a click handler and confirm that the new wiring holds after the next update.

@@ -5,7 +5,9 @@
  * key is set. Each component update runs the base update and then one state machine step, in which
  * the current state's checks choose the next state. The label constants name the animation labels
  * that the states play. Style attributes can set whether the event fires on press, which shortcut
- * key is used, and whether the event waits for the up animation.
+ * key is used, whether the event waits for the up animation, and whether the rollover state is
+ * used at all. When that last choice changes, the next component update rebuilds the transitions
+ * before it steps the state machine.
  */
 using UnityEngine;
 
@@ -27,6 +29,24 @@
     public bool WaitForAnimation
     {
         get { return _waitForAnimation; }
+    }
+
+    private bool _useRollover = true;
+
+    /// <summary>
+    /// The value of _useRollover that the current transitions were built with.
+    /// </summary>
+    private bool _fsmUsesRollover = true;
+
+    /// <summary>
+    /// When this is false, the button never enters the rollover state and looks idle while the
+    /// pointer is over it. A change takes effect on the next component update, which also puts
+    /// the button back in idle.
+    /// </summary>
+    public bool UseRollover
+    {
+        get { return _useRollover; }
+        set { _useRollover = value; }
     }
 
     protected override void Initialize()
@@ -53,7 +73,16 @@
         // leaves only for idle.
         idleState.AddTransition(disabledState, idleState.GoToDisabledState);
         idleState.AddTransition(pressedState, idleState.GoToPressedState);
-        idleState.AddTransition(rolloverState, idleState.GoToRolloverState);
+        if (_useRollover)
+        {
+            idleState.AddTransition(rolloverState, idleState.GoToRolloverState);
+        }
+
+        // Without rollover, pressed and notify-event still need an exit for a pointer that stays
+        // over the button. They go to this second idle state, which looks and reacts like the first.
+        F2UUIAnimatedButtonIdleState hoveredIdleState = new F2UUIAnimatedButtonIdleState(this);
+        hoveredIdleState.AddTransition(disabledState, hoveredIdleState.GoToDisabledState);
+        hoveredIdleState.AddTransition(pressedState, hoveredIdleState.GoToPressedState);
 
         rolloverState.AddTransition(disabledState, rolloverState.GoToDisabledState);
         rolloverState.AddTransition(pressedState, rolloverState.GoToPressedState);
@@ -62,20 +91,43 @@
         pressedState.AddTransition(disabledState, pressedState.GoToDisabledState);
         pressedState.AddTransition(notifyEventState, pressedState.GoToNotifyEventState);
         pressedState.AddTransition(idleState, pressedState.GoToIdleState);
-        pressedState.AddTransition(rolloverState, pressedState.GoToRolloverState);
+        if (_useRollover)
+        {
+            pressedState.AddTransition(rolloverState, pressedState.GoToRolloverState);
+        }
+        else
+        {
+            pressedState.AddTransition(hoveredIdleState, pressedState.GoToRolloverState);
+        }
 
         notifyEventState.AddTransition(disabledState, notifyEventState.GoToDisabledState);
-        notifyEventState.AddTransition(rolloverState, notifyEventState.GoToRolloverState);
+        if (_useRollover)
+        {
+            notifyEventState.AddTransition(rolloverState, notifyEventState.GoToRolloverState);
+        }
+        else
+        {
+            notifyEventState.AddTransition(hoveredIdleState, notifyEventState.GoToRolloverState);
+        }
         notifyEventState.AddTransition(idleState, notifyEventState.GoToIdleState);
 
         disabledState.AddTransition(idleState, disabledState.GoToIdleState);
 
         _fsm.CurrentState = idleState;
+        _fsmUsesRollover = _useRollover;
     }
 
     public override void OnComponentUpdate()
     {
         base.OnComponentUpdate();
+
+        // Rebuilding here, and not in the setter, keeps a change made by an event handler from
+        // replacing the states in the middle of a state machine step.
+        if (_fsmUsesRollover != _useRollover)
+        {
+            InitializeFSM();
+        }
+
         _fsm.Update();
     }
 
@@ -85,6 +137,7 @@
         ThrowEventOnPress = styleTag.GetBoolAttribute("throwEventOnPress", ThrowEventOnPress);
         ShortCut = (KeyCode)styleTag.GetEnumAttribute("shortcut", ShortCut);
         _waitForAnimation = styleTag.GetBoolAttribute("waitForAnimation", _waitForAnimation);
+        UseRollover = styleTag.GetBoolAttribute("useRollover", UseRollover);
     }
 
     /// <summary>
